The two login rejections, wrong credentials and unconfirmed email, each build the whole error response by hand and differ only in field and message. The shape of a rejected login should be defined once so the two cannot drift apart. Clients must get the same answers.

Login has two ways of turning someone away, and each assembles its own failure. Both call AddErrors on the LoginResponse result, create a string dictionary with a single entry and pass BadRequest. The only real differences are the key, which is the Password or the Email field of LoginCommand, and the localized message. The rest is repeated ceremony that hides those two facts, and anyone who alters how a rejected login looks has to remember both places.

I move the common construction into a small private method, Rejected, that takes the field and the message, so each branch states only what is particular to it. I keep the localizer lookup in the branches: the literal text stays next to the condition it explains, and the helper can be static because it needs nothing from the service. Folding the two conditions into one check is the other option, but it would mix two different answers, and the confirmation check should still come after the secret is verified. A helper shared across services would be more than two call sites in one method justify.

Take an empty password. Today the first condition holds and the result carries one error under Password, "Invalid login attempt." before translation, with BadRequest. With the helper, Rejected receives that same key and text and builds the same one-entry dictionary with the same status. For a correct secret on an account whose email is not confirmed, while confirmation is required, the key is Email and the message is the one about the activation email, again with BadRequest both before and after.

The localized value converts to a string when it is passed as an argument instead of when it is stored in the dictionary, which makes no difference to the text. Nothing public changes, so callers using IAuthService are unaffected. A test should pin down both rejections: exactly one error, under the right field, with the bad request status.

@@ -54,18 +54,14 @@
         if (user is null || string.IsNullOrEmpty(hash) || string.IsNullOrEmpty(request.Password)
             || userManager.PasswordHasher.VerifyHashedPassword(user, hash, request.Password) == PasswordVerificationResult.Failed)
         {
-            return Result<LoginResponse>.Response.AddErrors(
-                new Dictionary<string, string> { [nameof(LoginCommand.Password)] = localizer["Invalid login attempt."] },
-                System.Net.HttpStatusCode.BadRequest);
+            return Rejected(nameof(LoginCommand.Password), localizer["Invalid login attempt."]);
         }
 
         // This runs only after the secret is proven; IdentitySetup sets RequireConfirmedAccount to
         // true.
         if (userManager.Options.SignIn.RequireConfirmedAccount && !await userManager.IsEmailConfirmedAsync(user))
         {
-            return Result<LoginResponse>.Response.AddErrors(
-                new Dictionary<string, string> { [nameof(LoginCommand.Email)] = localizer["Your email is not confirmed yet: open the link in the activation email first."] },
-                System.Net.HttpStatusCode.BadRequest);
+            return Rejected(nameof(LoginCommand.Email), localizer["Your email is not confirmed yet: open the link in the activation email first."]);
         }
 
         // Only password logins stop here for a second factor: no tokens are issued and the client
@@ -98,4 +94,12 @@
 
         return (accessToken, refreshToken);
     }
+
+    /// <summary>A refused login: a bad request with one error, filed under the <see cref="LoginCommand"/> field it concerns.</summary>
+    private static Result<LoginResponse> Rejected(string field, string message)
+    {
+        return Result<LoginResponse>.Response.AddErrors(
+            new Dictionary<string, string> { [field] = message },
+            System.Net.HttpStatusCode.BadRequest);
+    }
 }
